A boss's kuangbao (rage) currently ends only when its timer runs out. If the boss dies partway through, the attack bonus and the rage effect stay on the corpse until then. A hit that takes HP from above the rage threshold straight to zero can even start the rage on a dead boss. Rage should end as soon as the boss dies and should never start at zero HP. Other code, such as AI or UI, should also be able to ask whether a boss is raging and how much time is left. Rage must still happen at most once per boss, with the same bonus and duration.

The rage start adds two attack attributes, sends a Play event to the view, and hands a callback to DelayRunByTime. That callback is the only place where the bonus is taken back and the Stop event is sent. Once the rage has started, nothing else can end it, and the only thing the boss remembers is isKuangbaoAlready. That flag says the rage has been used, not that it is running now.

Death is where this shows. OnDead drops the bottle and then deals with the summons, but it does nothing about a running rage. Take a bossRageDurationTime of 10 and a rage that starts at logic time 40. If the boss dies at 43, both attributes stay on its damage property and the view gets no Stop until 50. The death animation therefore probably plays with the rage effect still on it.

There is a related hole at the start of the rage. The early return in OnKuangbaoUpdate tests only isKuangbaoAlready, and the comment above it gives the rule as normalized HP below the threshold. Zero is below every positive threshold. With a threshold of 0.3, a boss that goes from 0.4 to 0 between two updates still qualifies on the next call. PkLogicManager calls OnUpdate on crtBoss; whether it can still do so after HP reaches zero has to be checked, but the rule should not depend on the answer. I make the early return cover normalizedHp <= 0f as well. In that case isKuangbaoAlready stays false, which is correct because no rage has happened.

To end the rage from two places, I need the undo work somewhere both can reach. I keep it as a closure in a field, kuangbaoEndAction, which is non-null exactly while the rage is running. The present callback already captures damageProperty, basicTable and evt, so the closure removes the same amounts under the same ids from the same object that received them. The alternative is a method that fetches the damage property and the table row again. That would work only if both lookups still give the same answers later, and keeping the add and remove calls in step matters more here than saving a delegate.

EndKuangbao is the single way out. It returns if the field is null; otherwise it clears the field and then runs the action. Clearing first means that a listener reacting to Stop already sees the rage as over, and a nested call cannot subtract the bonus twice. The timer callback now only calls EndKuangbao, and OnDead calls it right after the bottle drops.

I leave the timer scheduled when the boss dies early. I don't know whether DelayRunByTime offers a way to cancel, and I don't need one: in the example above, death at 43 undoes the bonus, and the callback at 50 finds a null field and does nothing. A stale timer could be harmful if a second rage were running by then, but isKuangbaoAlready is never reset here, so a boss has only one rage for the timer to end.

Another option is to count the duration down in the boss's own update. I prefer to keep LogicTime as the clock, because the rage then ends at the same moment as today when the boss survives, even if its updates stop for some reason.

For the queries, IsKuangbao reports whether the end action is set. GetKuangbaoRemainTime subtracts the current logic time from a stored end time, and it returns 0 when no rage is running. With the same numbers, it gives 8 at time 42 and 0 from 43 onwards if the boss dies then. I clamp the result at zero because the timer may fire slightly after the due time, and a countdown should not go negative. Both fields are set before Play is sent, so a view that asks during that event gets the full duration.

The call in OnDead sits ahead of the death trigger, next to the summon cleanup, so it happens whether or not the state machine accepts the death. One consequence is that damage the boss still has in flight when it dies probably loses the bonus if it is computed on impact. That seems right for a rage that ends with its owner.

A test should pin four cases. A surviving boss gets one Play, one Stop after the full duration, and attributes back at their starting values. A boss that dies mid-rage gets its single Stop at death, and nothing more happens when the timer fires. A boss killed outright from above the threshold gets neither event. The remaining time should fall from the full duration to 0 and stay there.

@@ -5,9 +5,10 @@
  * and to OnKuangbaoUpdate. In FightType.BOSS fights, InitMPValue builds a shared energy pool from
  * the boss attribute row matching the role's level, and OnKuangbaoUpdate applies a one-time, timed
  * attack bonus below an HP threshold. OnActive makes the boss PkLogicManager's crtBoss and may
- * start the boss camera state; OnDead drops a bottle, zeroes summons and disables the boss after
- * its clip.
+ * start the boss camera state; OnDead drops a bottle, ends a running kuangbao, zeroes summons and
+ * disables the boss after its clip.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Telderix.Common.Security;
@@ -35,6 +36,14 @@
         /// 狂暴状态只需要触发一次
         /// </summary>
         private bool isKuangbaoAlready = false;
+        /// <summary>
+        /// Takes the kuangbao bonus back and sends Stop. It is null unless a kuangbao is running.
+        /// </summary>
+        private Action kuangbaoEndAction;
+        /// <summary>
+        /// Logic time at which the running kuangbao is due to end.
+        /// </summary>
+        private float kuangbaoEndTime;
 
 
         /// <summary>
@@ -116,11 +125,11 @@
         /// Fires at most once per boss, because later calls return at once after the flag is set.
         /// It only acts in BOSS fights and needs basic table row 1 to exist. Example:
         /// bossRageNeedBlood 30 gives a 0.3 threshold, so the bonus starts on the first frame
-        /// normalized HP is below 0.3; exactly 0.3 does not trigger it.
+        /// normalized HP is below 0.3; exactly 0.3 does not trigger it, and neither does zero HP.
         /// </summary>
         void OnKuangbaoUpdate(float normalizedHp)
         {
-            if (isKuangbaoAlready)
+            if (isKuangbaoAlready || normalizedHp <= 0f)
             {
                 return;
             }
@@ -147,25 +156,63 @@
                     // current; the rage warning tip is shown with this flag.
                     var crtHasBoss = enemyCollection == roleCollection;
                     PkLogicManager.GetInstance().warningTipManager.ShowBossRage(crtHasBoss);
-                    // The same event object is reused for the Stop message in the delayed
-                    // callback, where boss and type are set again before sending.
+                    // The same event object is reused for the Stop message in the end action,
+                    // where boss and type are set again before sending.
                     BossKuangBaoViewEvent evt = BossKuangBaoViewEvent.NewEvent();
                     evt.boss = this;
                     evt.type = BossKuangBaoViewEventType.Play;
-                    PKViewEventManager.Send(evt);
-                    // After bossRageDurationTime of logic time, the bonus is removed and the view
-                    // is told to stop. isKuangbaoAlready stays true, so the bonus is not applied
-                    // again.
-                    LogicTime.GetCurrent().DelayRunByTime(basicTable.bossRageDurationTime, () =>
+                    // Both fields are set before Play is sent, so listeners already see the
+                    // kuangbao as running.
+                    kuangbaoEndTime = LogicTime.GetCurrent().time + basicTable.bossRageDurationTime;
+                    kuangbaoEndAction = () =>
                     {
                         damageProperty.DelAttr(1, 0, basicTable.bossRageAttackBonus * 100, "Boss狂暴恢复");
                         damageProperty.DelAttr(2, 0, basicTable.bossRageAttackBonus * 100, "Boss狂暴恢复");
                         evt.boss = this;
                         evt.type = BossKuangBaoViewEventType.Stop;
                         PKViewEventManager.Send(evt);
+                    };
+                    PKViewEventManager.Send(evt);
+                    // After bossRageDurationTime of logic time, the kuangbao ends unless OnDead
+                    // has ended it already. isKuangbaoAlready stays true, so the bonus is not
+                    // applied again.
+                    LogicTime.GetCurrent().DelayRunByTime(basicTable.bossRageDurationTime, () =>
+                    {
+                        EndKuangbao();
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Does nothing when no kuangbao is running, so the timer and OnDead can both call it.
+        /// </summary>
+        private void EndKuangbao()
+        {
+            if (kuangbaoEndAction == null)
+            {
+                return;
+            }
+            var endAction = kuangbaoEndAction;
+            kuangbaoEndAction = null;
+            endAction();
+        }
+
+        public bool IsKuangbao()
+        {
+            return kuangbaoEndAction != null;
+        }
+
+        /// <summary>
+        /// Logic time left in the running kuangbao, or 0 when none is running.
+        /// </summary>
+        public float GetKuangbaoRemainTime()
+        {
+            if (!IsKuangbao())
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, kuangbaoEndTime - LogicTime.GetCurrent().time);
         }
 
         //boss施放召唤小怪技能，
@@ -217,6 +264,8 @@
         public override void OnDead()
         {
             PkBottleManager.GetInstance().DropBottle(this);
+            //BOSS死亡，提前结束狂暴
+            EndKuangbao();
             //BOSS死亡，减少召唤怪生命
             for (int i = 0; i < zhaoHuanGuais.Count; i++)
             {
